Private games are barely covered by the online tests. The one test that touches them only checks that a name is required and that this copy shows the game's label. Nothing checks that a second copy typing the same name ends up in the same lobby, whichever copy opens it first. Nothing checks that a different name gives a separate game, or that public matchmaking leaves a private game alone. These are the cases that decide whether friends can meet by name, so they should be covered with a real second copy, the same way public matchmaking already is.

The tests already drive a second copy of the game, the example program, through its standard input. `StartPeer` launches it under the user Peer with its own data folder and the shared `GALAXY_DIR`. `Peer(line, expect, repeat)` writes a command and steps this copy until the other copy prints the expected text. `Match` uses these to build the public case. This copy signs in, clicks Public and waits until `GetNumberOfPlayers()` is 1. Then the other copy is started, clicks Skip, Online and (repeatedly) MatchmakingScreen until the sign-in panel has faded. Finally it clicks Public, and this copy waits for two players.

For private games the only coverage is the first half of `OnlineMenu_PrivateNeedsAName_CustomisedPublicGame`. Private does nothing without a name. Typing "Tavern" enables the button, and after the click this copy's labels contain "Tavern" and "Private game". No second copy ever takes part. So the property that matters most is untested: two players who type the same name meet in one lobby, and everybody else does not. The tests cannot tell a correct private game apart from one that behaves as a public one with a label, or from one that never lets anybody in.

I want four behaviours pinned down. First, when this copy opens "Tavern" and the other copy opens "Tavern", both are in one lobby. The other copy also shows it as a private game named Tavern, chat crosses over, and the other copy sees "Bye!" when this host goes back to the menu. Second, the reverse order: the other copy opens "Tavern" first and this copy joins it. Third, a different name ("Cellar") gives a second, separate game. Fourth, another copy clicking Public does not end up in this copy's private game.

The sign-in part of `Match` is exactly what every one of these needs from the other copy: start it, Skip, Online, and wait for the sign-in panel to fade. Copying those four lines into four more places would be the obvious route, but it would spread the slightly fragile "no active object MatchmakingScreen" trick around the file. I move those lines into a helper that `Match` calls in their place. `Match` keeps its order exactly: it still waits for one player before starting the other copy, and still ends with the other copy clicking Public and this copy waiting for two players. Its comment about waiting "before the other copy is started" stays true, because the wait still comes before the helper.

On this side, opening a private game is always the same four steps: `Start`, `SignIn`, type the name into `GameNameInput`, click Private. After that comes a wait until the name is among the labels and this copy is the only player. Waiting for one player mirrors what `Match` does for public games. Otherwise the other copy could look for the lobby before it exists, and the test would prove nothing about joining. I put that in a helper too. The test where this copy joins second writes the steps inline, because there the game must not be created here first.

The other copy's side needs care. `Peer` resends a line only when "no active object" appears or when `repeat` is set. A `type` command for a field that is not shown yet would probably print "no active object GameNameInput", and we do not know what a successful `type` prints. So I first wait with `Peer("show", "[GameNameInput]", repeat: true)`; the bracketed form matches how `[ChooseTriss]` and `[ChatButton]` are awaited elsewhere. Then I write the `type` line straight to standard input, as the hero-selection test does with its clicks. Then I send `click Private` expecting "LobbyEntered : onSucces", the line the public join already waits for. Commands are read in order, so the name is in the field before the click reaches the enabled button.

I deliberately do not use `repeat: true` for that click. After a successful click the lobby may take more than a second to be entered. A second Private click in that window could act on a half-open state, and the plain form resends only when the button is genuinely missing.

The negative cases need something the file lacks: a way to assert that a condition holds for a while rather than that it eventually becomes true. `Until` steps until `done()` is true and fails at a deadline. I add its mirror, which steps this copy (with the same 2 ms sleep so the other process runs) for a given number of seconds and fails as soon as the condition is false. I chose 5 s because it is well past the moment the other copy reports "LobbyEntered : onSucces". The other copy's lobby entry is awaited first, so the window starts only once a wrong join could actually have happened.

Two example runs show what changes. With this copy on "Tavern" and the other copy on "Tavern", today nothing is exercised at all. After the change this copy's `GetNumberOfPlayers()` goes from 1 to 2, and the other copy's `show` output must contain "Private game" and "Tavern". With the other copy on "Cellar", today nothing is exercised either. After the change the other copy must print "LobbyEntered : onSucces" and show "Cellar". Meanwhile this copy's count must read 1 on every step for 5 s, and a 2 at any step fails the test with a message naming the 5 s.

For the public-matchmaking case the other copy clicks Public, which in `Match` joins an existing public game. Here it should enter a lobby of its own. This copy must stay at one player, and its labels must still contain "Private game". That last check guards against the private game being quietly turned public.

The host-leaving check is the mirror of the end of `Chat_BetweenTheCopies_AndAPlayerLeavingTheLobby`. There the other copy goes to its menu, and this copy shows "Bye!" with one player left. Here this copy clicks Menu, which probably disconnects it just as "click Menu" on the other copy logs `Galaxy.RemoteController.Disconnect`. The other copy's `show` must then contain "Bye!". That holds only if the lobby survives its owner leaving and the remaining player is told, which is probably what the chat's leave message is for and is worth pinning for private lobbies. The chat step before it uses the same pattern as "Hi Peer" in the chat test: click ChatButton, type into ChatInput, and wait for the other copy's `show` to contain the text.

I place the joining tests right after the existing private-game menu test, so the private cases sit together. The negative ones go after the chat test, next to the other lobby-leaving behaviour. The helpers go next to the ones they resemble: the holding wait under `Until`, this copy's private opener under `SignIn`, and the other copy's sign-in and private opener under `Peer`.

Nothing existing is loosened. `Match` does the same steps in the same order, and no assertion or timeout in the current tests changes. Each new test uses only `Start`, `StartPeer` (through the helper) and the run folder, so `Dispose` still kills the other copy and deletes everything. Every test keeps its own copy, as the class comment promises.

@@ -84,11 +84,32 @@
         while (!done()) { Assert.True(DateTime.Now < end, "timed out"); Engine.Step(); Thread.Sleep(2); }
     }
 
+    // Steps this copy (and lets the other one run) for the given seconds, failing at the first step
+    // where holds is false.
+    static void Stays(Func<bool> holds, float seconds)
+    {
+        // Like Until, each round steps this copy once and sleeps 2 ms so the other process gets to
+        // run.
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end) { Assert.True(holds(), "changed before " + seconds + " s had passed"); Engine.Step(); Thread.Sleep(2); }
+    }
+
     // Signs in and waits, as a person would, until the sign-in panel has faded out.
     void SignIn()
     {
         Click("Online");
         Until(() => Active("Public") && !Active("MatchmakingScreen"));
+    }
+
+    // Starts this copy, signs in and opens a private game under name, returning once the game is
+    // shown and this copy is its only player.
+    void OpenPrivate(string name)
+    {
+        Start();
+        SignIn();
+        Type("GameNameInput", name);
+        Click("Private");
+        Until(() => Labels().Contains(name) && Galaxy.RemoteController.Get.GetNumberOfPlayers() == 1);
     }
 
     // A message as the other copy sends it: serialized, compressed, handed over by the transport.
@@ -146,6 +167,25 @@
         }
     }
 
+    // Starts the other copy and signs it in, returning once its sign-in panel has faded out and its
+    // online menu is up.
+    void PeerSignIn()
+    {
+        StartPeer();
+        Peer("click Skip", "Galaxy.RemoteController.Reset");
+        Peer("click Online", "SignIn : onSucces");
+        Peer("click MatchmakingScreen", "no active object MatchmakingScreen", repeat: true); // the sign-in panel has faded out
+    }
+
+    // The other copy opens (or joins) the private game under name. The name field must be shown
+    // before the name is typed, and the name is typed before Private is clicked.
+    void PeerOpenPrivate(string name)
+    {
+        Peer("show", "[GameNameInput]", repeat: true);
+        peer.StandardInput.WriteLine("type GameNameInput " + name);
+        Peer("click Private", "LobbyEntered : onSucces");
+    }
+
     // This copy opens a public game, the other copy signs in and joins it.
     void Match()
     {
@@ -155,10 +195,7 @@
         // This copy waits for its public game to exist with itself as the only player before the
         // other copy is started.
         Until(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 1);
-        StartPeer();
-        Peer("click Skip", "Galaxy.RemoteController.Reset");
-        Peer("click Online", "SignIn : onSucces");
-        Peer("click MatchmakingScreen", "no active object MatchmakingScreen", repeat: true); // the sign-in panel has faded out
+        PeerSignIn();
         Peer("click Public", "LobbyEntered : onSucces");
         // Both copies are in the same lobby once this copy counts two players.
         Until(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 2);
@@ -221,6 +258,45 @@
         Until(() => Galaxy.RemoteController.Get.IsConnected());
         Galaxy.RemoteController.GameParams chosen = Galaxy.RemoteController.Get.gameParams;
         Assert.Equal((2, 5, -1f), (chosen.numberOfPlayers, chosen.questGoal, chosen.timeLimit));
+    }
+
+    [Fact]
+    public void PrivateGame_TheOtherCopyJoinsByName_ChatsAndSeesTheHostLeave()
+    {
+        OpenPrivate("Tavern");
+        PeerSignIn();
+        PeerOpenPrivate("Tavern");
+        // The same name brings both copies into one lobby, which the other copy also shows as a
+        // private game named Tavern.
+        Until(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 2);
+        Peer("show", "Private game", repeat: true);
+        Peer("show", "Tavern", repeat: true);
+
+        // A line typed here reaches the other copy's chat.
+        Click("ChatButton");
+        Type("ChatInput", "Welcome to the Tavern");
+        Peer("show", "Welcome to the Tavern", repeat: true);
+
+        // When this copy, the host, goes back to its menu, the other copy stays in the lobby and
+        // shows "Bye!" in its chat.
+        Click("Menu");
+        Peer("show", "Bye!", repeat: true);
+    }
+
+    [Fact]
+    public void PrivateGame_ThisCopyJoinsTheGameTheOtherCopyOpened()
+    {
+        Start();
+        SignIn();
+        PeerSignIn();
+        // The other copy opens Tavern first, and typing the same name here joins its lobby instead
+        // of opening a second one.
+        PeerOpenPrivate("Tavern");
+        Type("GameNameInput", "Tavern");
+        Click("Private");
+        Until(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 2);
+        Assert.Contains("Tavern", Labels());
+        Assert.Contains("Private game", Labels());
     }
 
     [Fact]
@@ -292,6 +368,31 @@
         Until(() => Chat().Contains("Bye!") && SetupMain.Get.matchmakingPanel.playersCnt.text == "1");
     }
 
+    [Fact]
+    public void PrivateGame_ADifferentNameOpensASecondGame()
+    {
+        OpenPrivate("Tavern");
+        PeerSignIn();
+        // The other copy enters a lobby of its own under Cellar, and this copy's Tavern keeps its
+        // single player for 5 s after that.
+        PeerOpenPrivate("Cellar");
+        Peer("show", "Cellar", repeat: true);
+        Stays(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 1, 5);
+        Assert.Contains("Tavern", Labels());
+    }
+
+    [Fact]
+    public void PrivateGame_IsNotJoinedThroughPublicMatchmaking()
+    {
+        OpenPrivate("Tavern");
+        PeerSignIn();
+        // Public matchmaking puts the other copy into a lobby of its own, never into this copy's
+        // private game, which stays private with one player.
+        Peer("click Public", "LobbyEntered : onSucces");
+        Stays(() => Galaxy.RemoteController.Get.GetNumberOfPlayers() == 1, 5);
+        Assert.Contains("Private game", Labels());
+    }
+
     // The roll-order vote as both copies run it, the other copy's messages arriving by the transport.
     class Reached : Command
     {
